In the ending conversation, every "handCheck" option has to name a next option for all five signs: capiche, thumbDown, zap, rock and peace. Often only two or three signs make sense as answers. If a slot is left out or marked as unused, the script throws as soon as the player makes that sign, and the ending stalls.

Dialogue authors should be able to leave a sign unmapped, either by leaving its slot out, leaving it empty or giving it a negative number. An unmapped sign should simply be ignored. Options that map all five signs must behave exactly as they do today.

Today the "handCheck" branch of `Update` runs once every sentence of the current option has been revealed. It checks the five signs on the `fingers` component in a fixed order: capiche, thumbDown, zap, rock, peace. The first sign that is raised decides the answer. That branch reads slot 2, 3, 4, 5 or 6 of `jaggedArray [sayWhat]`, passes it through `int.Parse`, stores the result in `sayWhat`, and resets `tempTextNo` and `timer` so the next option starts revealing straight away.

Nothing in that path allows a sign to have no answer. If the option array is shorter than seven entries, raising one of the later signs indexes past the end and throws. If a slot holds something that is not a number, `int.Parse` throws a format error. If a slot holds a negative number, the parse succeeds and `sayWhat` becomes negative. The next frame's lookup of `jaggedArray [sayWhat]` then throws instead.

`Update` runs every frame, so a held sign keeps throwing and the option never moves on. For an ending conversation where a question may only have a yes and a no, the author is forced to invent answers for all five signs. The alternative is to risk the scene stalling on a stray gesture.

What I want is a clear, data-only way to say "this sign means nothing here". There are three forms. A slot that is missing from the end of the option counts. So does a slot that is not a number, for example an empty string or a dash. So does a negative number. Any of these makes the sign unmapped, and raising it has no effect. The player can then make a different sign, and that one is taken if it is mapped.

The branching itself should stay as it is: same slots, same order, same reset of `tempTextNo` and `timer`. An option that maps every sign must go exactly where it goes today.

The five branches are copies of one another that differ only in the flag they test and the slot they read. Rather than put the new checks into each copy, I plan to move the "go to the option in slot n" step into one private helper, `TakeSign`. It takes the slot number and returns whether it actually moved.

The helper reads the current option's array before touching `sayWhat`. It returns false if the slot index is not below the array's length. Otherwise it runs `int.TryParse` on the slot and returns false if parsing fails or the number is below zero. Only when all of that passes does it set `sayWhat`, set `tempTextNo` to 0 and set `timer` to `waitTime + tempNo`. Those are the same three assignments each branch makes now.

With the helper in place, the handCheck branch collects the five flags into a small bool array in the existing order. It walks that array and stops at the first raised sign for which `TakeSign (i + 2)` returns true. The index plus two lines up with the slots described in the comment, so capiche still reads slot 2 and peace still reads slot 6.

Short-circuiting in `raised [i] && TakeSign (i + 2)` means an unraised sign never reads its slot. The `break` means at most one transition happens per frame, as the `else if` chain guarantees today.

I considered keeping the `else if` chain and adding a guard inside each body. But that keeps the wrong semantics: a raised but unmapped capiche would still claim the frame, and a raised, mapped zap would never get a look. Trying the signs in order and taking the first one that is both raised and mapped is what "ignore an unmapped sign" actually means. The loop also gets rid of the repeated code that made the problem easy to miss.

I am leaving the "talk" branch alone. It always reads slot 2 for any sign, and an option of that kind has no reason to leave slot 2 out. I am also not treating a positive number past the end of the dialogue as unmapped. That is much more likely to be a typo than a deliberate blank, and hiding it would make such mistakes hard to spot.

Here are some concrete cases. Take an option laid out as text, "handCheck", "4", "5", with no further slots. Under the present code, raising capiche moves to option 4 and raising thumbDown moves to option 5. Raising zap reads index 4 of a four-entry array and throws every frame while the sign is held. Under the new code, capiche and thumbDown behave the same, and zap, rock and peace are ignored.

Now take a full seven-slot option whose capiche slot is "-1" and whose zap slot is "9". If the player raises capiche and zap together, the present code sets `sayWhat` to -1 and the next frame throws on the negative index. The new code skips capiche and moves to option 9.

Where every slot holds a valid option, the result is identical in both versions, including which sign wins when several are raised.

There are a few edge cases. An option where every sign is unmapped now waits forever instead of crashing. That is an authoring mistake and no worse than a crash. The hand still shows the option as answerable, because `canBar` was set when the final sentence turned blue.

`int.TryParse` with no style argument accepts the same integers that `int.Parse` does, so existing numeric slots parse to the same values. The helper relies on `tempNo` still holding the last sentence's delay, which is what the current branches rely on too. The callers that set `theBirdIsTheWord` and `waitTime` are untouched, as is every public field.

I am updating the branch comment, which currently says only the first raised sign is taken. I am also updating the class summary so that whoever writes the dialogue knows partial mappings are allowed.

A test should pin down four things. First, a fully mapped option branches exactly as before, including priority when several signs are raised. Second, a short option ignores signs past its end without throwing. Third, empty, non-numeric and negative slots are all ignored. Fourth, when an unmapped sign and a mapped sign are raised together, the mapped one is taken and `tempTextNo` resets to 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same reveal-and-branch flow as DocManager over EndDocDialogue, but with no voice, and leaving
-/// ends the game instead of walking out.
+/// ends the game instead of walking out. A handCheck option may leave signs unmapped by leaving
+/// their slots out, or by giving them an empty, non-numeric or negative value.
 /// </summary>
 public class EndDocManager : MonoBehaviour {	
 	public bool inRoom; //Can the player move?
@@ -62,30 +63,15 @@
 					}
 				}
 			} else if (GetComponent<EndDocDialogue> ().jaggedArray [sayWhat] [1] == "handCheck") {
-				// Slots 2 to 6 are the next option for capiche, thumbDown, zap, rock and peace;
-				// only the first raised sign is taken.
-				if (hand.GetComponent <fingers> ().capiche) {
-					sayWhat = int.Parse (GetComponent<EndDocDialogue> ().jaggedArray [sayWhat] [2]);
-					tempTextNo = 0;
-					timer = waitTime + tempNo;
-					
-					
-				} else if (hand.GetComponent <fingers> ().thumbDown) {
-					sayWhat = int.Parse (GetComponent<EndDocDialogue> ().jaggedArray [sayWhat] [3]);
-					tempTextNo = 0;
-					timer = waitTime + tempNo;
-				} else if (hand.GetComponent <fingers> ().zap) {
-					sayWhat = int.Parse (GetComponent<EndDocDialogue> ().jaggedArray [sayWhat] [4]);
-					tempTextNo = 0;
-					timer = waitTime + tempNo;
-				} else if (hand.GetComponent <fingers> ().rock) {
-					sayWhat = int.Parse (GetComponent<EndDocDialogue> ().jaggedArray [sayWhat] [5]);
-					tempTextNo = 0;
-					timer = waitTime + tempNo;
-				} else if (hand.GetComponent <fingers> ().peace) {
-					sayWhat = int.Parse (GetComponent<EndDocDialogue> ().jaggedArray [sayWhat] [6]);
-					tempTextNo = 0;
-					timer = waitTime + tempNo;
+				// Slots 2 to 6 are the next option for capiche, thumbDown, zap, rock and peace.
+				// The first raised sign whose slot is mapped is taken; a sign whose slot is missing,
+				// not a number or below zero is unmapped and ignored.
+				fingers signs = hand.GetComponent <fingers> ();
+				bool[] raised = { signs.capiche, signs.thumbDown, signs.zap, signs.rock, signs.peace };
+				for (int i = 0; i < raised.Length; i++) {
+					if (raised [i] && TakeSign (i + 2)) {
+						break;
+					}
 				}
 			
 			} else if (GetComponent<EndDocDialogue> ().jaggedArray [sayWhat] [1] == "talk") {
@@ -111,4 +97,22 @@
 			}	
 		}
 	}
+
+	// Moves to the option held in the given slot of the current option and starts revealing it.
+	// Returns false, changing nothing, when the slot is missing, not a number or below zero,
+	// which marks that sign as unmapped.
+	bool TakeSign (int slot) {
+		string[] option = GetComponent<EndDocDialogue> ().jaggedArray [sayWhat];
+		if (slot >= option.Length) {
+			return false;
+		}
+		int next;
+		if (!int.TryParse (option [slot], out next) || next < 0) {
+			return false;
+		}
+		sayWhat = next;
+		tempTextNo = 0;
+		timer = waitTime + tempNo;
+		return true;
+	}
 }
